Translating parameters into editor messages hangs forever when the parameter hierarchy cannot be resolved. This happens when a parameter lists a child id that is not among the given parameters, or when parameters refer to each other in a cycle, including a parameter that lists itself. The code even warns about it in a comment. Building a component should not freeze the editor on bad data. Translation should stop with a clear error that identifies the parameters that cannot be placed and which of their children are unknown or still unresolved. Valid hierarchies must translate exactly as they do now.

The translation works in passes. On each pass it picks every remaining parameter whose children are all already translated, turns it into a message, and moves it into handledParameters. The first pass uses a separate predicate, p.Children.Count == 0, and later passes use p.Children.All(item => handledParameters.ContainsKey(item)). The while loop only ends when remainingParameters is empty. The comment in the loop admits that if no remaining parameter matches, the loop never ends, and nothing in the loop prevents that.

Two kinds of input cause the stall. The first is a dangling reference. A parameter A lists a child id X that is not in the input. A leaf L beside it is taken on pass one. From then on A waits for X forever, while the loop spins and allocates an empty array each time. The second is a cycle. A lists B and B lists A, so neither is ever a leaf. On pass one the Count == 0 predicate matches nothing, handledParameters stays empty, and the first-pass predicate is chosen again on every iteration. A self-reference, where A lists A, behaves the same way. In every case the caller building the component simply never returns.

The fix follows from that comment. After picking the ready parameters for a pass, I check whether there are any. If there are none, no later pass can make progress, because handledParameters does not change, so I throw an InvalidOperationException instead of looping. The alternative is to drop unresolvable parameters silently, or to emit them with partial children. That would hide broken component data and produce messages whose Children are missing entries. ToMessage cannot build those anyway, because it indexes handledParameters directly. Failing loudly fits better.

While reshaping the loop I also drop the two-predicate query. On the first pass handledParameters is empty, and All over an empty dictionary lookup is true exactly when Children is empty. So the general predicate already selects the same leaves. One predicate makes the ready set a plain array that I can test for emptiness before iterating. It is still materialised before the foreach, as ToArray did before, so removing items from remainingParameters inside the loop is still safe. The batch-and-remove logic and the top-level test stay exactly as they are. The order of translatedParameters therefore does not change.

The error message needs to make bad data fixable, so a local function builds it from the state at the point of the stall. It collects every id that exists in the input, meaning the handled keys plus the remaining UniqueIds. For each remaining parameter it lists the children that are not known at all, which are the missing ones, and the children that are known but not yet translated, which means the parameter is waiting on them. A dangling reference shows up under missing children. A cycle shows up as parameters waiting on each other. A parameter blocked only because a descendant is broken also appears, but with an empty missing list, which points the reader further down the chain.

Here are the examples under the new code. For A with children [X] plus a leaf L, pass one translates L, and pass two finds no ready parameter and throws. The message names A with missing children [X] and nothing it is waiting on. For A with children [B] and B with children [A], the first pass throws at once, listing A waiting on B and B waiting on A. For a valid tree, P with children [C1, C2] where both are leaves, pass one takes C1 and C2 and pass two takes P. The result is still the single top-level message P with its two nested children, as today.

Duplicate UniqueIds still fail through Dictionary.Add as before. I am not touching that. The method and class documentation need to mention the new exception, and the comment about the loop never ending has to go because it is no longer true. The caller that builds the component probably lets exceptions propagate, which is the desired behaviour, but that is still to be checked there.

Tests should pin down that a two-parameter cycle throws rather than hangs, that a self-referencing parameter throws, and that a missing child throws with a message containing the missing id. They should also check that a valid multi-level hierarchy yields the same top-level messages and nesting as before. A timeout on the failing cases guards against regressions back to the infinite loop.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Turns parameters into editor messages with the children built before their parents.
+/// A hierarchy that cannot be resolved is reported instead of being retried forever.
 /// </summary>
 internal static class Translator
 {
@@ -16,6 +17,9 @@
     /// Returns only top-level messages, meaning those not listed as a child of any parameter still
     /// remaining. Children are nested in their parents.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A parameter lists a child that is not among <paramref name="parameters"/>, or the parameters form a cycle.
+    /// </exception>
     internal static IEnumerable<EditorModule.Messages.Parameter> To(IEnumerable<Domain.Parameter.Parameter> parameters)
     {
         var handledParameters = new Dictionary<Guid, EditorModule.Messages.Parameter>();
@@ -25,15 +29,20 @@
         //We iterate until every parameter is translated
         while (remainingParameters.Count > 0)
         {
-            // The first pass takes leaves. Later passes take any parent whose children are all
-            // translated, so the lookup in ToMessage finds each of them. If no remaining parameter
-            // matches, the loop never ends.
-            Func<Domain.Parameter.Parameter, bool> query = handledParameters.Count == 0
-                ? p => p.Children.Count == 0
-                : p => p.Children.All(item => handledParameters.ContainsKey(item));
+            // A parameter is ready once all its children are translated, so the lookup in ToMessage
+            // finds each of them. On the first pass nothing is translated yet, so only leaves are ready.
+            var readyParameters = remainingParameters
+                .Where(p => p.Children.All(item => handledParameters.ContainsKey(item)))
+                .ToArray();
 
-            foreach (var tuple in remainingParameters.Where(item => query(item)).ToArray()
-                         .Select(item => (item, parameterAsMessage: ToMessage(item))))
+            // Without progress no later pass can succeed: a child is missing from the input or the
+            // parameters form a cycle. Report them instead of looping forever.
+            if (readyParameters.Length == 0)
+            {
+                throw new InvalidOperationException(DescribeUnresolved());
+            }
+
+            foreach (var tuple in readyParameters.Select(item => (item, parameterAsMessage: ToMessage(item))))
             {
                 handledParameters.Add(tuple.item.UniqueId, tuple.parameterAsMessage);
                 remainingParameters.Remove(tuple.item);
@@ -48,6 +57,24 @@
         }
 
         return translatedParameters;
+
+        string DescribeUnresolved()
+        {
+            var knownIds = new HashSet<Guid>(handledParameters.Keys
+                .Concat(remainingParameters.Select(p => p.UniqueId)));
+
+            var details = remainingParameters.Select(p =>
+            {
+                var missingChildren = p.Children.Where(item => !knownIds.Contains(item));
+                var pendingChildren = p.Children
+                    .Where(item => knownIds.Contains(item) && !handledParameters.ContainsKey(item));
+                return $"{p.UniqueId} (missing children: [{string.Join(", ", missingChildren)}], " +
+                       $"waiting on: [{string.Join(", ", pendingChildren)}])";
+            });
+
+            return "Parameters cannot be translated because a child is not among the given parameters " +
+                   "or the parameters form a cycle: " + string.Join("; ", details);
+        }
 
         EditorModule.Messages.Parameter ToMessage(Domain.Parameter.Parameter p)
         {
